The all-employers summary for the UnderRezefKizva event takes its explanation lines from employers that are merely instructed to have a haratah, even when nothing is actually in haratah for them. The haratah date and the meshihat kizva date are also folded from every employer, with or without an amount behind them. The summary can therefore describe employers that contribute nothing and show a date belonging to no money. An employer should affect the explanation, and each of the two dates, only when it has a real amount of that kind. Summed amounts and per-employer results must stay as they are.

The all-employers summation resets the global PostCalculation, walks the Data entries, adds each entry's PostCalculation into the global one and folds its two dates. Along the way it raises two flags, aux_IsAnyUnderRezefPizuimThatMustHaveFactHaratah and aux_IsAnyNotUnderRezefPizuim, and these choose the Hebrew explanation lines afterwards. The name of the first one speaks of a haratah that is there in fact. The only test that guards both flags, however, is that Lt_MainHaratahDef differs from Lt_DoNotMakeHaratah.

That test reads an instruction, not a result. An employer can be instructed to make a haratah and still end up with nothing in it, for instance when its amounts are zero. Such an entry raises a flag today just as one with a large amount does. The explanation then talks about a group of employers that contributes nothing to the figures beside it.

The same method already holds a better notion of having an amount. After the loop it adds the Kizva and KupaLoMeshalemetLekizva parts and compares the sum with 0.009_9, once for haratah and once for meshihat kizva, and hands both answers to SetHeadersForNoHaratahNorMeshihatKizva. So the headers follow amounts while the explanation follows instructions. If every entry is instructed but empty, the header setter is told there is no haratah amount while explanation lines are still chosen. That contradiction is the clearest sign that the loop asks the wrong question.

The date folding has the same weakness in a plainer form, because it has no condition at all. Every entry passes its NumDt_HaratahDate_ReadOnly and NumDt_MeshihatKizvaDate_ReadOnly to F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate, with L_BH_DefaultDate as the floor. The floor probably drops entries whose date was never set, but it cannot drop a date that was set on an entry with no amount. Going by the function's name the oldest date wins, so one empty employer with an early date is enough to decide the global date.

Take two entries, both with a definition other than Lt_DoNotMakeHaratah. The first is under rezef, has haratah amounts 0 and 0, and a haratah date of 1 March 2015. The second is not under rezef, has amounts 50,000 and 0, and a date of 30 June 2020. Under the present lines both flags become Lt_True, so the mixed case with four explanation lines is chosen. The folded haratah date is 1 March 2015, assuming the function does what its name says and the default date is earlier than both.

Under the new lines the first entry sums to 0, which is not above 0.009_9, so it raises no flag and its haratah date is passed over. The second sums to 50,000, raises only aux_IsAnyNotUnderRezefPizuim, and supplies the date. The explanation becomes the three-line case for entries not under rezef only, and the global haratah date becomes 30 June 2020. The amounts are untouched, because AddIntoSelf_AllButDatesAndHeaders still runs for every entry.

A second example is a single entry under rezef, instructed, with haratah amounts 0.004 and 0.004. Their sum is 0.008, below the threshold. Today its instruction alone raises the under-rezef flag and brings three explanation lines. With the new lines neither flag is raised and the list stays empty, which agrees with the header decision, since that treats 0.008 as no amount as well.

I keep the check on Lt_MainHaratahDef and add the amount to it rather than replacing it. The task is about entries wrongly included, so the flags should only narrow. Dropping the instruction check could bring in an entry marked Lt_DoNotMakeHaratah that somehow carries an amount, and nothing here asks for that. For the dates I use the amount alone: if an amount is summed into the total, its date belongs with it whatever the instruction says.

Another way would be to blank the whole explanation when the global aux_IsAmiountInHaratah is false. That would cure the case where everything is empty, but not the first example, where one employer is empty and another is not and the wrong case is picked. The decision has to be made per entry, inside the loop. The haratah date and the meshihat kizva date also need separate decisions, because an entry may well have one kind of amount and not the other, and the present comment already calls the two folds independent.

The threshold expression stands in six places between the global totals, the employer and its programs, and the loop would need it twice more. I would rather put it in one private function that takes the two parts and answers yes or no, and have all eight tests go through it. This is more than tidiness: the explanation for all employers and the headers of one employer should never disagree about whether that employer has an amount, and one shared rule ensures it. The sum and the 0.009_9 stay the same, so the program and employer flags give the same answers as before. The parameters are double, which the NumDb naming and the double threshold suggest for these properties.

One thing depends on the order of work. The loop now reads the Aux amount fields of each entry, and on the employer and global objects those fields are read only after SetItratPizuiimInRezefKizva has run. The method that handles one employer makes that call, so it should run on every entry before the all-employers summation. I know that the code handling the event for all employers calls the summation; that it prepares each employer first is probable but still has to be checked. If it did not, entries could look empty when they are not.

There is one edge I accept. Several entries can each fall below the threshold while their total passes it: two entries of 0.006 make 0.012. The header setter is then told there is an amount, while no entry raises a flag or supplies a date. These are fractions of a hundredth, which the threshold exists to ignore, so adding a special rule for them would cost more than it gives.

When no entry has an amount of a given kind, the matching global date now stays at whatever Reset leaves. I think that is the honest answer, since there is no event to date, and aux_IsAmiountInHaratah or aux_IsAmiountInMeshihatKizva tells the header setter the same thing. It is also something a reader of the global object may notice, so any place that shows these dates without looking at the amounts deserves a check. Several comments describe the old rule, the opening description among them, and they have to follow.

Tests should pin down the mixed example: three lines rather than four, the date of the employer with the money, and unchanged totals. A companion case should give an entry only a meshihat kizva amount and confirm that it moves that date but not the haratah date. A case in which every instructed entry is empty should leave the explanation empty. Finally, a pair where both employers have real haratah amounts, one under rezef and one not, should still give the four mixed lines and the older of the two dates, so that the ordinary path is shown to hold.

@@ -1,10 +1,12 @@
 /*
  * Sums per-employer results of a MimushPrevoiuosPizuiim event into global objects and sets their
  * headers and explanation text. For the UnderRezefKizva case, a global PostCalculation is reset
- * and every employer entry is added into it, with its dates folded in. The itra and two amount
- * flags are then derived, the headers are set, and the explanation list is rebuilt from two flags
- * gathered in the loop. The per-employer method runs the same itra, flags and headers steps for
- * each program and then for the employer. Another method routes one date's employer details into
+ * and the amounts of every employer entry are added into it. Each of an entry's two dates is folded
+ * in only when the entry has an amount of that kind. The itra and two amount flags are then derived,
+ * the headers are set, and the explanation list is rebuilt from two flags gathered in the loop,
+ * which look only at entries with a haratah amount. The per-employer method runs the same itra,
+ * flags and headers steps for each program and then for the employer. One shared test decides
+ * everywhere what counts as an amount. Another method routes one date's employer details into
  * one of two detailed request objects, and the Not_UnderRezefKizva method resets and accumulates
  * post-usage data into one result.
  */
@@ -51,8 +53,20 @@
     internal static partial class BH_WiseRetUnits_Events_1
         {
         /// <summary>
+        /// Tells whether a Kizva part and a KupaLoMeshalemetLekizva part count together as an actual
+        /// amount. Programs, single employers and the all-employers totals are all judged by it.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(double numDb_PizuiimAmount_Kizva, double numDb_PizuiimAmount_KupaLoMeshalemetLekizva)
+            {
+            // The two parts are added before the test against the epsilon, so a sum at or below that
+            // threshold counts as no amount.
+            return F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(numDb_PizuiimAmount_Kizva + numDb_PizuiimAmount_KupaLoMeshalemetLekizva, 0.009_9);
+            }
+
+        /// <summary>
         /// Builds the all-employers PostCalculation from the event's Data entries. It then chooses
-        /// the explanation lines from which kinds of entries call for a haratah.
+        /// the explanation lines from which kinds of entries call for a haratah and actually have
+        /// an amount in it. An entry's dates count only when it has an amount of the same kind.
         /// </summary>
         public static void P_BH_WiseRet_SummationOfProgramKayamMimushPrevoiuosPizuiimEvent_UnderRezefKizva_Into_GlobalPostCalculation(T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event bH_WiseRetUnits_Events_1_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva, T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva)
             {
@@ -61,8 +75,8 @@
             ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Reset();
 
             // Each flag only turns from Lt_False to Lt_True inside the loop and never back. After
-            // the loop they record whether any haratah-bearing entry was under rezef and whether
-            // any was not.
+            // the loop they record whether any entry with an actual haratah amount was under rezef
+            // and whether any such entry was not.
             Tlt_BH_Bool aux_IsAnyUnderRezefPizuimThatMustHaveFactHaratah = Lt_False;
             Tlt_BH_Bool aux_IsAnyNotUnderRezefPizuim = Lt_False;
             // An empty Data leaves the totals in their reset state and both flags false. The
@@ -70,10 +84,16 @@
             for (int y = 0; y <= bH_WiseRetUnits_Events_1_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data.Count - 1; y++)
                 {
                 var zira = bH_WiseRetUnits_Events_1_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[y].ZviraAndInstructions;
-                // Only entries whose main haratah definition is not Lt_DoNotMakeHaratah affect the
-                // two flags. Every entry, whatever its definition, is still summed on the lines
-                // below.
-                if (zira.Lt_MainHaratahDef != Lt_DoNotMakeHaratah)
+                var entryPostCalculation = bH_WiseRetUnits_Events_1_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[y].PostCalculation;
+                // The haratah and the meshihat kizva of this entry are judged separately, because an
+                // entry may have an amount in only one of them.
+                bool aux_IsEntryAmiountInHaratah = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(entryPostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly, entryPostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
+                bool aux_IsEntryAmiountInMeshihatKizva = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(entryPostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly, entryPostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
+
+                // Only entries whose main haratah definition is not Lt_DoNotMakeHaratah, and which
+                // really have an amount in haratah, affect the two flags. The amounts of every
+                // entry, whatever its definition, are still summed on the lines below.
+                if (zira.Lt_MainHaratahDef != Lt_DoNotMakeHaratah && aux_IsEntryAmiountInHaratah)
                     {
                     // An entry whose Aux_Lt_IsUnderRezefPizuiim is anything other than Lt_True is
                     // counted as not under rezef.
@@ -87,25 +107,31 @@
                 // are skipped. Dates are folded separately just below, and headers are set after
                 // the loop.
                 ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.AddIntoSelf_AllButDatesAndHeaders(bH_WiseRetUnits_Events_1_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[y].PostCalculation);
-                // L_BH_DefaultDate is passed as the floor together with this entry's date and the
-                // running global date. The result overwrites the global date, so across the loop
-                // the value is folded over all entries one by one.
-                ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_HaratahDate_ReadOnly = F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate(L_BH_DefaultDate, bH_WiseRetUnits_Events_1_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[y].PostCalculation.NumDt_HaratahDate_ReadOnly, ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_HaratahDate_ReadOnly);
-                // The meshihat kizva date is folded the same way as the haratah date,
-                // independently of it.
-                ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly = F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate(L_BH_DefaultDate, bH_WiseRetUnits_Events_1_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[y].PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly, ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly);
+                // A haratah date with no haratah amount behind it must not decide the global date,
+                // so such an entry is passed over here.
+                if (aux_IsEntryAmiountInHaratah)
+                    {
+                    // L_BH_DefaultDate is passed as the floor together with this entry's date and
+                    // the running global date. The result overwrites the global date, so across the
+                    // loop the value is folded one by one over the entries that have an amount.
+                    ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_HaratahDate_ReadOnly = F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate(L_BH_DefaultDate, entryPostCalculation.NumDt_HaratahDate_ReadOnly, ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_HaratahDate_ReadOnly);
+                    }
+                // The meshihat kizva date is folded the same way as the haratah date, independently
+                // of it, and only when this entry has a meshihat kizva amount.
+                if (aux_IsEntryAmiountInMeshihatKizva)
+                    {
+                    ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly = F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate(L_BH_DefaultDate, entryPostCalculation.NumDt_MeshihatKizvaDate_ReadOnly, ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly);
+                    }
                 }
             // The itra is set from the global ZviraAndInstructions amounts for Kizva and
             // KupaLoMeshalemetLekizva, not from the summed employer amounts.
             ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.SetItratPizuiimInRezefKizva(ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly);
             // This flag is read after SetItratPizuiimInRezefKizva, so it sees any values that call
-            // leaves on the Aux amount fields. The Kizva and Kupa parts are added before the test
-            // against the 0.009_9 epsilon, so a sum at or below that threshold counts as no
-            // amount.
-            bool aux_IsAmiountInHaratah = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly + ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly, 0.009_9);
-            // The meshihat kizva amounts are tested the same way as the haratah amounts, with the
-            // same epsilon.
-            bool aux_IsAmiountInMeshihatKizva = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly + ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly, 0.009_9);
+            // leaves on the Aux amount fields. The totals are judged by the same test as each entry
+            // in the loop above.
+            bool aux_IsAmiountInHaratah = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
+            // The meshihat kizva amounts are tested the same way as the haratah amounts.
+            bool aux_IsAmiountInMeshihatKizva = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
             // Lt_AllMaasikim tells the header setter that this PostCalculation covers all
             // employers. The per-employer method passes Lt_OneMaasik instead.
             ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.SetHeadersForNoHaratahNorMeshihatKizva(Lt_AllMaasikim, aux_IsAmiountInHaratah, aux_IsAmiountInMeshihatKizva);
@@ -114,9 +140,11 @@
             var explanationsList = ref_bH_WiseRetUnits_Events_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.ExplainationPaturHayav;
             explanationsList.Clear();
 
-            // There are four cases. If both flags are true, four lines are added. If only entries
-            // not under rezef exist, three lines are added. If only under-rezef entries exist,
-            // another three lines are added. If neither flag is set, the list stays empty.
+            // There are four cases, and only entries with an actual haratah amount count in them. If
+            // both flags are true, four lines are added. If only entries not under rezef count,
+            // three lines are added. If only under-rezef entries count, another three lines are
+            // added. If neither flag is set, the list stays empty, even when some entry was
+            // instructed to make a haratah but has no amount in it.
             if (aux_IsAnyNotUnderRezefPizuim == Lt_True)
                 {
                 if (aux_IsAnyUnderRezefPizuimThatMustHaveFactHaratah == Lt_True)
@@ -163,17 +191,17 @@
                 // The program flags are stored on the program object itself. Only the
                 // employer-level flags further down are passed to
                 // SetHeadersForNoHaratahNorMeshihatKizva.
-                ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].Aux_IsAmiountInHaratah = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly + ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly, 0.009_9);
-                ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].Aux_IsAmiountInMeshihatKizva = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly + ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly, 0.009_9);
+                ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].Aux_IsAmiountInHaratah = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
+                ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].Aux_IsAmiountInMeshihatKizva = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneMaasik.Programs[p].PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
                 }
 
             // The employer-level itra uses the employer's ZviraAndInstructions, not a sum of the
             // program results computed above.
             ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.SetItratPizuiimInRezefKizva(ref_bH_WiseRetUnits_Events_1_OneMaasik.ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneMaasik.ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly);
-            // The test matches the program-level one: Kizva plus Kupa amounts, compared with the
-            // 0.009_9 epsilon after the itra is set.
-            var aux_IsAmiountInHaratah = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly + ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly, 0.009_9);
-            var aux_IsAmiountInMeshihatKizva = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly + ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly, 0.009_9);
+            // The test is the program-level one, made after the itra is set. The all-employers
+            // summation judges each employer by it too, so its explanation agrees with these headers.
+            var aux_IsAmiountInHaratah = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
+            var aux_IsAmiountInMeshihatKizva = F_BH_WiseRet_IsActualPizuiimAmount_KizvaAndKupaLoMeshalemetLekizva(ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
             // Lt_OneMaasik marks these headers as belonging to a single employer.
             ref_bH_WiseRetUnits_Events_1_OneMaasik.PostCalculation.SetHeadersForNoHaratahNorMeshihatKizva(Lt_OneMaasik, aux_IsAmiountInHaratah, aux_IsAmiountInMeshihatKizva);
             }
